The Profiles form does not release its controls cleanly. Its cleanup ignores whether it is being disposed or finalized, so the finalizer can touch controls that may already be gone. It also keeps reacting to the shared on-screen keyboard after it has closed. Cleanup should follow the normal dispose pattern, and a closed Profiles form should stop responding to keyboard show/hide.

The form overrides `Dispose(bool disposing)`. Today it calls `listViewProfile.Dispose()`, `panelProfiles.Dispose()` and `inputPanel.Dispose()` every time, whatever the flag says, and then calls `base.Dispose(disposing)`. When the flag is false, the call comes from the finalizer thread. At that point the managed controls may already have been finalized, and touching them there is exactly what the dispose pattern forbids. Take a call with `disposing` set to false: today it still runs all three `Dispose` calls. With the fix it skips them and only forwards `false` to the base form.

The second weakness is the `InputPanel`. It stands for the device's single soft input panel, which every form shares. Its `EnabledChanged` event fires whenever the keyboard is shown or hidden, no matter which form is in front. The constructor wires `inputPanel_EnabledChanged`, and nothing detaches it until the input panel is disposed. `ProfilesForm_Closed` only calls `mediator.CloseForm()`. The money form opens this dialog with `new ProfilesForm(formMoney)` and keeps no reference to it, so explicit disposal probably does not happen promptly, and maybe not at all. Suppose the user closes Profiles and then toggles the keyboard in the money form. Today that still runs `mediator.GotFocus()` against the closed dialog, and any failure pops an error box the user cannot connect to anything. After the fix, the handler is gone once the form has closed, so nothing runs.

I detach the handler in the Closed handler, before `CloseForm`. The close can never be cancelled, because there is no Closing handler, so Closed is the point where the form is truly finished. Detaching there means a keyboard event cannot slip in while `CloseForm` is running. I considered guarding inside `inputPanel_EnabledChanged` with a "closed" flag instead. That would need a new field and would keep the form reachable from the shared panel. Removing the subscription fixes the cause, not the symptom. I also detach inside the `disposing` branch of `Dispose`, in case the form is disposed without ever having been closed. Removing a delegate that is no longer attached is a no-op, so doing it in both places is safe.

The comment in `Dispose` says which controls are disposed there and which are left to the base form. That still holds, so I keep it and add the reason for the `disposing` check. The Closed comment also changes: it still says the close cannot be cancelled and that errors from `CloseForm` are ignored, and now it also explains the detach. The error handling stays as it is: `CloseForm` failures are still swallowed, and the three disposals happen in the same order as before when `disposing` is true.

A test should check that `Dispose(false)` leaves the list view, panel and input panel undisposed. It should also check that after the form is closed, raising the input panel's `EnabledChanged` no longer reaches the mediator's `GotFocus`, while before closing it still does.

@@ -102,11 +102,16 @@
 		/// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Only the list, panel and input panel are disposed here; menus and the column header
-            // are left to the base form.
-            this.listViewProfile.Dispose();
-            this.panelProfiles.Dispose();
-            this.inputPanel.Dispose();
+            // Managed controls may only be touched when disposing is true; during finalization
+            // they may already have been finalized themselves. Only the list, panel and input
+            // panel are disposed here; menus and the column header are left to the base form.
+            if (disposing)
+            {
+                this.inputPanel.EnabledChanged -= new System.EventHandler(this.inputPanel_EnabledChanged);
+                this.listViewProfile.Dispose();
+                this.panelProfiles.Dispose();
+                this.inputPanel.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -315,8 +320,12 @@
 		//***********************************************************************
         private void ProfilesForm_Closed(object sender, System.EventArgs e)
         {
-			// There is no Closing handler, so the close is never cancelled. Errors from CloseForm
-			// after closing are ignored.
+			// There is no Closing handler, so the close is never cancelled. The input panel is
+			// shared with every other form, so its handler is detached first; otherwise showing or
+			// hiding the input panel after this form has closed would still reach the mediator.
+			this.inputPanel.EnabledChanged -= new System.EventHandler(this.inputPanel_EnabledChanged);
+
+			// Errors from CloseForm after closing are ignored.
 			try
 			{
 				mediator.CloseForm();
